The date and time setup group can only set the device clock. Someone who wants to know whether the device has drifted has to synchronize it, and that overwrites the very reading they wanted to see. Please offer a second command, CheckDateTime, that the setup view can bind to. It should compare the device clock with the PC clock, leave the device untouched, and tell the user whether the clocks agree, or the device is ahead or behind. "Agree" must mean the same as it does after a synchronization. SyncDateTime must keep behaving exactly as it does now.

The group has one command field, _syncDateTimeCmd, and the constructor builds one command from it, bound to SyncDateTimeImpl. As the header comment says, that implementation writes the PC time, reads the device clock back and reports success or a warning. The comparison therefore always happens after a write. It answers whether the write took effect, and never how far the device was off before someone pressed the button.

That matters when the device's own timestamps are in question. Suppose the PC shows 10:00:00 and the device shows 09:59:52. Today the only action available replaces the device time, and if the read-back lands close to the PC time the user sees a success message. The eight-second lag is gone and nobody has been told about it. What is missing is a way to look without touching.

I considered reporting the earlier drift as part of the synchronization message. That would change a text users already know, and it would still force a write on anyone who only wants to look. A separate command keeps the two intentions apart and leaves SyncDateTime alone. It also fits how this class is built: a CATActionCommand created in the constructor with an owner, a name, a method and a logger, so CheckDateTime can be made in the same way and take its logger from the same CreateLogger call.

The two commands must agree on what counts as the same time. The present test is delta.Duration().TotalSeconds < 5, written inline in the synchronization. If I repeated it, the two could drift apart, and a user might be told that synchronization succeeded and a moment later that the clocks differ, purely because of mismatched limits. So I move that expression unchanged into a small helper, IsInSync, which both paths call. The comment explaining why Duration is there moves along with it, since it describes the rule and not the synchronization.

For the synchronization the result is identical. A delta of plus 3 seconds gives 3 < 5 and passes before and after; minus 8 seconds becomes 8 through Duration and fails before and after. Exactly 5 seconds fails in both, because the comparison is strict. For the check, the 09:59:52 reading against 10:00:00 gives a delta of minus 8 seconds, which is outside the limit and not above zero, so the user gets the "behind" warning and the device still holds its own time. A reading of 10:00:03 gives the message that the clocks match, and 10:00:09 gives the "ahead" warning.

The sign needs no special case for zero. A delta of zero always passes IsInSync, so by the time the direction is examined the value is at least five seconds away on one side or the other. I keep the subtraction as device minus PC, the same order the synchronization uses, so a positive delta means the device is ahead in both places.

Order of reading is the subtle part. I take the PC time first and then read CurrentDateTime, as the synchronization does around its write. If the read is slow, the device can appear slightly ahead, never wrongly behind, and the five-second allowance should absorb an ordinary delay. This relies on CurrentDateTime returning a fresh value from the device and not one remembered from earlier; it probably does, since the read-back after a write would be of little use otherwise, but it is worth confirming.

For the texts I use three fixed sentences, each passed through Localize like the existing messages. Showing the exact number of seconds would be friendlier, but it would mean formatting a value into a localized string, which these lines do nowhere, and I do not want to guess how translated templates behave. The direction is enough to decide whether to synchronize. With no device, the check stays silent, matching the rule the synchronization states for itself. The header comment also has to mention the second command, since it describes the class in terms of SyncDateTime alone.

A test should use a fake device and message box service. It should pin down that running CheckDateTime never executes SetDateTime, that readings well ahead, well behind and close to the PC time each produce their own message, and that the two differing cases use the warning type. Since the PC time comes from DateTime.Now, those readings should sit clear of the five-second boundary. A further pair of cases should confirm that SyncDateTime still gives success for a small delta and a warning for a large one. The setup view will probably need its own button bound to CheckDateTime before users can reach it; this class only supplies the command.

@@ -2,6 +2,8 @@
  * Sets a device's clock to the PC's local time and then checks the result. SyncDateTime exposes
  * this as a command. Its implementation writes the time, reads the device clock back, and shows a
  * success message or a warning depending on whether the two differ by under five seconds.
+ * CheckDateTime compares the two clocks under the same limit without writing to the device, and
+ * reports whether the device clock matches, is ahead or is behind.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +24,7 @@
         private IMessageBoxService _msgBoxSvc;
         private IOrcaDevice _device;
         private CATActionCommand _syncDateTimeCmd;
+        private CATActionCommand _checkDateTimeCmd;
 
 
         public DateTimeSetup(
@@ -39,11 +42,55 @@
             _device = device;
             // The command runs SyncDateTimeImpl and gets its own logger, created from the factory.
             _syncDateTimeCmd = new CATActionCommand(this, "SyncDateTime", SyncDateTimeImpl, loggerFactory.CreateLogger("DateTimeSetup.Command"));
+            // The check is set up the same way, but only reads from the device.
+            _checkDateTimeCmd = new CATActionCommand(this, "CheckDateTime", CheckDateTimeImpl, loggerFactory.CreateLogger("DateTimeSetup.Command"));
         }
 
         public ICATCommand SyncDateTime
         {
             get { return _syncDateTimeCmd; }
+        }
+
+        /// <summary>
+        /// Compares the device clock with the PC clock and reports the result. The device is not changed.
+        /// </summary>
+        public ICATCommand CheckDateTime
+        {
+            get { return _checkDateTimeCmd; }
+        }
+
+        private static bool IsInSync(TimeSpan delta)
+        {
+            // Duration makes the check symmetric. For example, against 10:00:00 a device
+            // reading of 10:00:03 gives 3 s and passes, while 09:59:52 gives 8 s and fails.
+            return delta.Duration().TotalSeconds < 5;
+        }
+
+        private void CheckDateTimeImpl()
+        {
+            // With no device, nothing is read and no message is shown.
+            if(_device != null)
+            {
+                // PC time is taken before the read, so a slow read can only make the device
+                // look slightly ahead, never behind.
+                var pcTime = DateTime.Now;
+                var delta = _device.CurrentDateTime - pcTime;
+
+                if(IsInSync(delta))
+                {
+                    _msgBoxSvc.Show("The device clock matches the PC clock.".Localize());
+                }
+                else
+                {
+                    // A positive delta means the device shows a later time than the PC.
+                    _msgBoxSvc.Show(
+                        delta > TimeSpan.Zero
+                            ? "The device clock is ahead of the PC clock.".Localize()
+                            : "The device clock is behind the PC clock.".Localize(),
+                        MessageBoxResponse.Ok,
+                        MessageBoxType.Warning);
+                }
+            }
         }
 
         private void SyncDateTimeImpl()
@@ -60,9 +107,7 @@
                 // and read-back took.
                 var delta = orcaTime - pcTime; // Calculate delta
 
-                // Duration makes the check symmetric. For example, against 10:00:00 a device
-                // reading of 10:00:03 gives 3 s and passes, while 09:59:52 gives 8 s and fails.
-                if(delta.Duration().TotalSeconds < 5) // Compare
+                if(IsInSync(delta)) // Compare
                 {
                     _msgBoxSvc.Show("Synchronization successful.".Localize());                    
                 }
